The quick size popup has no way back. Once the slider is moved, letting go always hands the new size to the main window through Changed. After a Release has applied a size, nothing can restore the size the popup opened with. A user who overshoots has to move the slider back by hand, two units per step, or live with the wrong cursor size. The popup should offer a Cancel that callers can invoke, and the Escape key should do the same when the popup has focus. Cancel returns the slider to its opening size, starts the usual fade, and undoes any size already applied.

Right now the form reads SelectedSizes from CurrentConfig twice, once in the constructor and again in FrmQuickSizes_Load, and writes the result straight into selectedSizes. PrevItem and NextItem then move selectedSizes in steps of two, and Release raises Changed with whatever value it holds. The opening value is never kept anywhere. The main window applies every Changed by writing e.State into config.SelectedSizes. So even if the popup wanted to undo, it would have nothing to undo to, and it could not tell whether a value has already reached the caller.

I keep two more integers beside selectedSizes. originalSizes holds the size the popup opened with. reportedSizes holds the last size actually sent through Changed, and starts equal to the original. Both are set at the end of the constructor and again in the Load handler, because Load re-reads the config and replaces the constructor's values. Setting them in the constructor matters for code that builds the form without showing it. The device tests do exactly that: Load never runs there, and Cancel would otherwise fall back to zero.

Release records reportedSizes just before raising Changed. I only record it inside the null check on Changed. With no subscriber nothing was applied, so there is nothing to undo later.

Cancel itself is a public method next to Release, with the same Disposing and IsDisposed guards every public member here uses. It clears both steppers, so half-gathered motion does not turn into a surprise step after a later Acquire. It sets selectedSizes back to originalSizes and calls UpdateImage so the slider jumps back at once. Then it enables tmrClose so the normal fade and close follow. Changed fires with the original size only when reportedSizes differs from it. After that reportedSizes equals the original, so a second Cancel stays silent.

One alternative is a boolean "cancelled" flag that makes Release skip the event. It would cover the case before any Release, but it cannot undo a size that an earlier Release already pushed into the config. Another option is to have Cancel write CurrentConfig directly. That would bypass ApplySetting in the main window and duplicate its job, so I reuse Changed, which the caller already routes correctly.

The existing timer logic covers how Cancel interacts with Release and Acquire without extra state. After Cancel, tmrClose is enabled, so a following Release returns at its tmrClose.Enabled check and sends nothing. If the caller then calls Acquire, the timer stops and opacity goes back to 1.0, and the user simply carries on from the original size. The next Release reports whatever the slider shows, as it does today. If Cancel arrives during the fly-in, tmrClose_Tick already returns while tmrEnter is enabled, so the fade waits for the slide to finish as it does after a Release. startTimeout is not reset by Cancel. A cancel after a partial fade just continues that fade.

For the Escape key I override ProcessCmdKey, which Form already offers, and route Keys.Escape to Cancel. Every other key goes to the base handler. Message comes from System.Windows.Forms, which is already imported. The popup is probably shown without taking focus in normal use, so the key is a convenience. The public method is the real entry point that the main window can call from its own gesture handling.

Two examples show the difference. Suppose the config holds 4 and the user makes two downward steps, so NextItem brings selectedSizes to 6 and then 8. Today the only exit is Release, which sends 8. With the new method, Cancel sets the slider back to 4. reportedSizes is still 4, so no event fires, and a Release that follows returns early because the fade is running. Now suppose the config holds 5 and the sequence is NextItem(3), then Release, then Cancel. With a maximum above 11, that gives 7, 9, 11. Release sends 11 and records it. Cancel then restores 5 and, since 11 differs from 5, raises Changed with 5. The main window writes 5 back into config.SelectedSizes.

Nothing callers use today changes. The constructor, UpdateState, Acquire, Release, PrevItem, NextItem and StateChangeArgs keep their signatures and results. Release still raises exactly one Changed per release with the selected size. The file's header comment describes what the form does, so it gains a sentence about Cancel and the Escape key.

A test should build the form the way the device tests do and subscribe to Changed. After NextItem(), Cancel() must not raise the event, and a Release right after must not raise it either. A second test should call NextItem, Release, Acquire and then Cancel. It should check that Changed fired twice, first with the raised size and then with the original one. A third can call Cancel twice after a Release and check that the second call raises nothing.

@@ -4,7 +4,9 @@
  * edge of the screen under the cursor. UpdateState gathers motion into steps, and each step
  * changes the size by 2 within 0..MAX_SIZE_MULTIPLER and pushes the value to the slider. Acquire
  * keeps the form fully visible. Release starts the fade toward Close and raises Changed with the
- * chosen size.
+ * chosen size. Cancel, also bound to the Escape key, puts back the size the form opened with,
+ * starts the same fade and, if a different size was already sent, raises Changed with the
+ * original size to undo it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,14 @@
         /// Kept within 0..MAX_SIZE_MULTIPLER by PrevItem and NextItem.
         /// </summary>
         private int selectedSizes;
+        /// <summary>
+        /// Size read from CurrentConfig when the form opened; Cancel goes back to it.
+        /// </summary>
+        private int originalSizes;
+        /// <summary>
+        /// Size last sent through Changed, or the original size while nothing has been sent.
+        /// </summary>
+        private int reportedSizes;
         private int selectedColor;
         private int defineWidth;
 
@@ -49,6 +59,8 @@
             this.selectedStyle = CurrentConfig.Instance().SelectedStyle;
             this.selectedSizes = CurrentConfig.Instance().SelectedSizes;
             this.selectedColor = CurrentConfig.Instance().SelectedColor;
+            this.originalSizes = this.selectedSizes;
+            this.reportedSizes = this.selectedSizes;
         }
 
         /// <summary>
@@ -113,7 +125,35 @@
             if (this.Changed != null)
             {
                 // 変更イベントの発生
+                this.reportedSizes = this.selectedSizes;
                 this.Changed(this, new StateChangeArgs(selectedSizes));
+            }
+        }
+
+        /// <summary>
+        /// Puts the size back to the value it had when the form opened and starts the fade toward
+        /// Close. Changed fires with the original size only when a different size was already
+        /// sent, so a size applied by an earlier Release is undone.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.Disposing) return;
+            if (this.IsDisposed) return;
+
+            this.nextStepper = 0;
+            this.prevStepper = 0;
+            this.selectedSizes = this.originalSizes;
+            this.UpdateImage();
+
+            this.tmrClose.Enabled = true;
+            if (this.reportedSizes != this.originalSizes)
+            {
+                this.reportedSizes = this.originalSizes;
+                if (this.Changed != null)
+                {
+                    // 変更イベントの発生
+                    this.Changed(this, new StateChangeArgs(originalSizes));
+                }
             }
         }
 
@@ -187,6 +227,8 @@
             // Reads the config again on load, replacing the values read in the constructor.
             this.selectedSizes = CurrentConfig.Instance().SelectedSizes;
             this.selectedColor = CurrentConfig.Instance().SelectedColor;
+            this.originalSizes = this.selectedSizes;
+            this.reportedSizes = this.selectedSizes;
             this.BackColor = Constants.QUICK_SETTING_BACKGROUND;
             this.UpdateImage();
             
@@ -227,6 +269,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Escape cancels the size change; every other key goes to the base handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Cancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void FrmQuickSizes_FormClosing(object sender, FormClosingEventArgs e)
         {
